Running each operator sequence through the PDF/A operator rewriter and then validating it is written out three times: for page content, for annotation appearance streams and for form XObjects. Each copy repeats the same five-argument rewriter call and its own graphics-state local. The copies can drift apart, for example by passing a different resource context to the rewriter than to validation. The sequence should live in one place. Also, a form XObject that is already being walked is currently extracted and rewritten before the cycle guard rejects it. It should be skipped before any of that work happens.

Today `Validate` handles page operators in three steps. It builds a local `graphicsState` from `GraphicsState.Default`, reassigns `pageOperators` to the result of `PdfAContentOperatorRewriter.RewriteOperators`, and calls `ValidateOperators` with `ref graphicsState`. The appearance-stream loop does the same with its own `appearanceStreamGraphicsState`. `ValidateFormXObject` repeats it again, copying the caller's state into `formXObjectGraphicsState`. In all three, the rewriter gets the document, a resource context, the operators, `SaveOptions` and `Result`, and the same resource context then goes to `ValidateOperators`. The only things that vary are the resource context, the operator source and the starting graphics state.

The graphics-state locals are never read after the call in any of the three places. The page local is rebuilt on every iteration, the appearance one per stream, and the form one exists only so the recursion cannot reassign the caller's parameter. So each site effectively passes an initial state by value and throws away whatever `ValidateOperators` leaves in it. That lets me write one private helper that takes the resource context, the operators, the initial graphics state, the rules, the context and `ref` colour family. The helper copies the initial state into its own local, rewrites, and validates. The colour family stays `ref` because all three callers fold into a shared accumulator: `documentColorFamily` for pages and appearance streams, and the caller's `colorFamily` for forms.

I considered extracting only the rewriter call, but that keeps the graphics-state local and the `ValidateOperators` call duplicated at every site. I also considered moving operator extraction into the helper. The sources differ too much for that: pages go through `GetPageOperatorsToValidate`, while appearance streams and forms use `PageContentOperatorExtractor.FromStream`. So extraction stays with each caller, and the helper starts at the rewriter. Because the helper takes one resource context and uses it for both calls, the rewriter and the validator can no longer be handed different references.

In the form path, extraction and rewriting happen before `FormXObjectsInProgress.Add`. A form that is already on the stack is pulled out of its stream and rewritten, and only then dropped. Calling the helper inside the `try` block, after the guard, moves extraction and rewriting behind the guard. Since the rewriter receives `Result`, it probably records fixes or findings there. Rewriting a cyclically re-entered form would then probably record the same form a second time, with no validation to follow. The outer walk of that form has already rewritten it, so skipping the re-entry loses nothing.

For example, take form A whose content contains `Do` of A itself. Today the inner `Do` extracts A's operators, passes them through `RewriteOperators`, then sees `Add` return false and returns. With the change, `Add` returns false first and the method returns without extracting or rewriting. For a page with no forms, today the page operators are rewritten with `page.ObjectReference` and validated from `GraphicsState.Default` with `documentColorFamily` by ref. The helper makes exactly those calls with the same arguments, so the resulting family and the results are unchanged.

For non-cyclic forms, the order moves from "extract, rewrite, Add" to "Add, extract, rewrite". Nothing between those steps reads `FormXObjectsInProgress`, so validation sees the same operators. The `finally` still removes the reference after the walk. If extraction throws, the reference is now removed in `finally` instead of never having been added, which leaves the set in the same state either way.

Comments have to follow the code. The note in `Validate` about the rewriter receiving `Result` moves into the helper's summary. The page comment about starting from the default graphics state merges with the generator comment. The form comment about the caller's variable not being reassigned moves inside the `try`, now stated in terms of the helper's own copy. The recursion comment gains a sentence saying a form already being walked is skipped before extraction. Nothing outside this class calls these private members, and `Validate` keeps its signature.

A test should cover a form XObject that draws itself. It should check that validation terminates and that the rewriter's entries in `Result` for that form appear once. A page test with nested forms should also confirm that the document output intent and the reported issues match those produced before the consolidation.

@@ -60,23 +60,11 @@
         documentColorFamily = PdfAColorSpaceValidator.CombineColorFamily( documentColorFamily, pageContentColorFamily, context );
         var pageGraphicsStateColorFamily = ValidatePageExternalGraphicsStateResources( page, rules, context );
         documentColorFamily = PdfAColorSpaceValidator.CombineColorFamily( documentColorFamily, pageGraphicsStateColorFamily, context );
-        // Each page starts from the default graphics state, so state set on one page does not
-        // carry into the next.
-        IGraphicsState graphicsState = GraphicsState.Default;
         // Operators come from the page's parsed content items through the generator, not from the
-        // raw content stream bytes.
+        // raw content stream bytes. Each page starts from the default graphics state, so state set
+        // on one page does not carry into the next.
         IEnumerable<PageContentOperator> pageOperators = GetPageOperatorsToValidate( context.Document, page );
-
-        // The rewriter also receives context.Result, and the operators it returns are what get
-        // validated.
-        pageOperators = PdfAContentOperatorRewriter.RewriteOperators(
-          context.Document,
-          page.ObjectReference,
-          pageOperators,
-          context.SaveOptions,
-          context.Result );
-
-        ValidateOperators( page.ObjectReference, pageOperators, rules, context, ref graphicsState, ref documentColorFamily );
+        RewriteAndValidateOperators( page.ObjectReference, pageOperators, GraphicsState.Default, rules, context, ref documentColorFamily );
       }
 
       // Appearance streams are checked as streams first and then as operators, with the stream's
@@ -87,16 +75,8 @@
         documentColorFamily = PdfAColorSpaceValidator.CombineColorFamily( documentColorFamily, streamColorFamily, context );
 
         // Each appearance stream gets its own default graphics state, independent of the pages.
-        IGraphicsState appearanceStreamGraphicsState = GraphicsState.Default;
         var appearanceOperators = PageContentOperatorExtractor.FromStream( appearanceStream.Value );
-        appearanceOperators = PdfAContentOperatorRewriter.RewriteOperators(
-          context.Document,
-          appearanceStream.Key,
-          appearanceOperators,
-          context.SaveOptions,
-          context.Result );
-
-        ValidateOperators( appearanceStream.Key, appearanceOperators, rules, context, ref appearanceStreamGraphicsState, ref documentColorFamily );
+        RewriteAndValidateOperators( appearanceStream.Key, appearanceOperators, GraphicsState.Default, rules, context, ref documentColorFamily );
       }
 
       // The output intent is set only when colour spaces were evaluated; otherwise the context
@@ -111,6 +91,25 @@
       {
         PdfARenderingResourceValidator.ValidateRequiredOutputIntentResources( context.OutputIntent, context );
       }
+    }
+
+    /// <summary>
+    /// Passes the operators through PdfAContentOperatorRewriter, which also receives the context's
+    /// Result, and validates the operators it returns against the same resource context. The walk
+    /// starts from initialGraphicsState but works on its own copy, so nothing it sets reaches the
+    /// caller, while the colour family keeps accumulating into the caller's value.
+    /// </summary>
+    private static void RewriteAndValidateOperators( IndirectObjectReference resourceContext, IEnumerable<PageContentOperator> operators, IGraphicsState initialGraphicsState, PdfAContentValidationRules rules, PdfStandardValidationContext validationContext, ref PdfAColorFamily colorFamily )
+    {
+      IGraphicsState graphicsState = initialGraphicsState;
+      IEnumerable<PageContentOperator> rewrittenOperators = PdfAContentOperatorRewriter.RewriteOperators(
+        validationContext.Document,
+        resourceContext,
+        operators,
+        validationContext.SaveOptions,
+        validationContext.Result );
+
+      ValidateOperators( resourceContext, rewrittenOperators, rules, validationContext, ref graphicsState, ref colorFamily );
     }
 
     private static IEnumerable<PageContentOperator> GetPageOperatorsToValidate( PdfDocument document, Page page )
@@ -224,24 +223,17 @@
       if( !isFormXObject )
         return;
 
-      // The nested walk writes to this local, so the caller's graphicsState variable is not
-      // reassigned by anything the form does.
-      IGraphicsState formXObjectGraphicsState = graphicsState;
-      var formOperators = PageContentOperatorExtractor.FromStream( xObject.StreamToken );
-      formOperators = PdfAContentOperatorRewriter.RewriteOperators(
-        validationContext.Document,
-        xObject.ObjectReference,
-        formOperators,
-        validationContext.SaveOptions,
-        validationContext.Result );
       // Recurses with the form's own object reference as resource context, so names inside the
       // form resolve against its resources, and the colour family keeps accumulating into the
-      // caller's value.
+      // caller's value. A form already being walked is skipped before its content is extracted.
       if( !validationContext.FormXObjectsInProgress.Add( xObject.ObjectReference ) )
         return;
       try
       {
-        ValidateOperators( xObject.ObjectReference, formOperators, rules, validationContext, ref formXObjectGraphicsState, ref colorFamily );
+        // The nested walk starts from the caller's current graphics state but works on its own
+        // copy, so the caller's graphicsState variable is not reassigned by anything the form does.
+        var formOperators = PageContentOperatorExtractor.FromStream( xObject.StreamToken );
+        RewriteAndValidateOperators( xObject.ObjectReference, formOperators, graphicsState, rules, validationContext, ref colorFamily );
       }
       finally
       {
